Ice that should only appear partway through a level has no way to begin hidden. As soon as the scene starts it is visible and can be detected, unless someone zeroes every sprite's alpha and switches off the collider by hand, which also makes it invisible while editing. Let designers mark an ice surface as hidden from the start, ready to appear later. Existing ice must behave as before.

At startup the component makes its collider a trigger, gathers the child sprites and looks up the Mirror. None of that touches sprite alpha or whether the collider is enabled, so the ice begins exactly as it was authored. The only code that produces the hidden state is the fade out, which takes the sprites to alpha 0 and disables the collider after 1 second. A surface meant to appear later therefore needs its hidden state authored by hand on each sprite and on the collider. If the collider is forgotten, the ice is invisible but still active, and since the player takes its extra friction and speed from the ice data, it would probably slide on apparently empty ground.

I want a serialized checkbox, off by default, that puts the ice into the fully vanished state during Start. Running the existing fade from Start would be shorter, but it is wrong for this purpose: the ice would be seen fading for a second at the beginning of the level, and the collider would stay on for that same second. So I set the end state directly, with alpha 0 on every gathered sprite and the collider disabled, and wait for nothing. The small method that does this belongs next to the fade out, because the two must agree on what hidden means.

Take a child sprite authored at alpha 0.8 under an enabled collider. Today, once Start has run, the alpha is still 0.8 and the collider is still enabled. With the option on, the alpha is 0 and the collider is disabled as soon as Start returns, while red, green and blue keep their authored values because only the alpha component is changed. With the option off, the result is the same 0.8 and enabled collider as today.

The hiding has to come after the sprites and the collider have been fetched, so it goes at the end of Start. The sprite lookup uses the default form, which skips inactive children, so a child that is inactive at that moment is not hidden; the existing fade works on the same array and has the same limit. I leave the Mirror alone, since the fade out only deals with sprites and the collider. Whether a reflection still shows on hidden ice should be checked in a scene, and it would probably look the same after an ordinary fade out. Scenes saved without the new field load it as false, so placed ice does not change.

A test should build an ice object with two child sprites at different alphas, turn the option on, let Start run, and check that both alphas are 0, the other colour channels are intact and the collider is disabled. A second case with the option off should find alphas and collider untouched. A third should make the hidden ice appear and confirm that the sprites become visible and the collider ends up enabled.

@@ -21,6 +21,9 @@
     [SerializeField, Tooltip("倒影的偏移量")]
     private float invertReflectOffset;
 
+    [SerializeField, Tooltip("开始时是否隐藏，之后可通过 Emerge 出现")]
+    private bool startHidden = false;
+
     private PlayerController player;
     private SpriteRenderer[] sprites;
     private Collider2D box;
@@ -36,6 +39,12 @@
         // Sprites are gathered once, so child sprites added later are not faded.
         sprites = GetComponentsInChildren<SpriteRenderer>();
         mirror = GetComponent<Mirror>();
+
+        // This needs the collider and the sprites gathered above, so it comes last.
+        if (startHidden)
+        {
+            HideImmediately();
+        }
     }
 
     void Update()
@@ -68,6 +77,24 @@
         float time = 1;
         Components.ChangeAlpha(this, sprites, 0, time);
         Components.WaitToDo(this, () => { box.enabled = false; }, 1f);
+    }
+
+    /// <summary>
+    /// 冰面立即隐藏，没有渐变
+    /// </summary>
+    private void HideImmediately()
+    {
+        // This is the state that Vanish ends in, reached without the fade, so that Emerge can
+        // bring the ice in later.
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            // Only the alpha changes. The authored tint is kept for when the ice appears.
+            Color color = sprite.color;
+            color.a = 0;
+            sprite.color = color;
+        }
+        // The collider turns off at once, so nothing is detected on ice that cannot be seen.
+        box.enabled = false;
     }
 
     public void Affect(EffectType type, EffectData data = null)
